Localized text inside DataTemplates and ControlTemplates never follows a language switch. While a template is loaded, the markup extension is asked for a value before the real element exists. It hands back the current string and never sees the elements the template later creates, so every list item or templated control keeps its old language until it is rebuilt. Separately, if one extension instance supplies values to more than one element, only the last element is refreshed, and that element gets refreshed once per call. Every element that receives a localized value should update exactly once when the language changes.

Right now the extension remembers exactly one target. `ProvideValue` overwrites `_targetObject` and `_targetProperty` on every call. Whenever both are usable, it appends a fresh weak reference to `_instances` and adds `this` to the `_owners` list for that element. `UpdateTarget` then writes the new string into that single remembered pair. This is correct only if every extension instance is asked for a value exactly once, for exactly one element.

Templates break that assumption. When WPF loads a DataTemplate or ControlTemplate, the `IProvideValueTarget` it hands to a markup extension does not carry the future element. It carries an internal placeholder whose type is `System.Windows.SharedDp`, and that placeholder is not a `DependencyObject`. The cast yields null, nothing is tracked, and the current string is returned as a constant that is baked into the template. Every element later stamped out from that template shows that constant forever. For a TextBlock in an item template bound to Greeting, three list items all show the old-language text after a switch, while the same markup outside a template updates correctly.

The usual WPF answer is for the extension to return itself when it sees that placeholder. The template then stores the extension, and WPF calls `ProvideValue` again on that same instance for each element it creates, this time with the real `DependencyObject` and `DependencyProperty`. This is the only way the extension can learn about templated elements, so I want that behaviour. I detect the placeholder by its type's full name. The type is internal, so there is nothing to compare against with `is`. I check for it before the `DependencyObject` cast so the order of the checks cannot matter.

Returning `this` exposes the second weakness directly: one instance now serves many elements. Under the current fields, the second call replaces the first target, so the first element is orphaned. `_instances` also gains a second weak reference to the same extension, so `OnLanguageChanged` calls `UpdateTarget` twice, and both calls write to the last element. With two elements A and B fed by one instance, a switch today sets B twice and leaves A unchanged. This can happen even without templates if the same instance is evaluated more than once, so it needs fixing regardless.

I replace the single pair with a list of entries. Each entry holds a weak reference to the element and the property. The weak reference matters because of `_owners`. Each element keys a `ConditionalWeakTable` entry whose value list holds the extension. If the extension held its elements strongly, element A's table entry would keep the extension alive, the extension would keep B alive, and a long-lived element would pin every short-lived one that shared its markup. With weak element references, each element keeps the extension alive only for itself, which is what the existing comment on `_owners` promises.

Registration moves into a small helper. It ignores a pair it already tracks, so the same element and property are never written twice. It adds the extension to the element's `_owners` list only if it is not already there. It adds the extension to `_instances` only once, through a per-instance flag. That flag keeps `OnLanguageChanged` calling each extension once per switch. Each extension then fans out over its own targets. `OnLanguageChanged` does not change: it still sweeps dead weak references out of `_instances`, and its comment stays accurate.

`UpdateTarget` reads the string once and first drops entries whose element has been collected, so the per-extension list does not grow without bound as templated items are recycled. It then writes to each live target. The dispatcher check moves inside the loop, because elements served by one template instance can belong to different windows on different threads. The existing rule applies per element: on the element's own thread the value is set immediately, and off it the value is captured now and posted through `BeginInvoke`. `SetValue` now takes the element and property explicitly. The lambda must not read shared fields, because by the time it runs those fields could refer to a different target.

One alternative is to keep the single-target fields and create a fresh extension per call. But WPF reuses the instance the template captured, so there is nothing to clone from at the right moment. Another option is to keep a `_instances` entry per target instead of per extension. That would duplicate the extension in the global list and still needs per-target state, so it only moves the problem. A list of targets on the extension is the smallest shape that matches how WPF actually calls it.

The behaviour callers notice is that `ProvideValue` now returns the extension itself, not a string, when the target is the template placeholder. WPF understands that return value and calls back per element, so templated elements end up with the same initial string as before, and now they also refresh. For ordinary elements nothing changes: the string is returned and the element is tracked exactly as today. Targets that are neither templates nor dependency properties, such as Setter values, still receive a plain string that never refreshes. I reword the comment above the return to say templates are the exception.

The file header says the extension is pinned "to its element" and describes ProvideValue only as returning the string. I adjust it to describe elements in the plural and the template case, so it stays true. The `_owners` comment inside `ProvideValue` moves with the code into the helper and is reworded for several elements.

On edge cases: a collected element leaves a dead entry that the next `UpdateTarget` removes. An extension whose elements have all died has no `_owners` entry holding it, so it gets collected and `OnLanguageChanged` drops its weak reference as before. A repeated call for an identical element and property pair is a no-op. If the placeholder type name ever changed in a future framework, the extension would fall back to returning a string, which is exactly today's behaviour, so the detection cannot make things worse.

A test should load a DataTemplate containing `Localize` into an ItemsControl with several items, switch the language, and assert that every generated TextBlock shows the new string. A second test should call `ProvideValue` on one instance for two different elements and check that both are updated once per switch. A third should drop one element, force a collection, switch, and confirm that the surviving element still updates and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Supplies localized text to XAML properties and rewrites it whenever the language changes.
  * ProvideValue returns the current string for Key and, when the target is a DependencyProperty on
- * a DependencyObject, records the extension in a static list of weak references and pins it to its
- * element. One static handler on LocalizationService.LanguageChanged then walks that list and
- * pushes the new string into each surviving target.
+ * a DependencyObject, records the target on the extension, puts the extension once into a static
+ * list of weak references and pins it to each of its elements. Inside a template the extension
+ * returns itself, so WPF asks it again for every element the template creates. One static handler
+ * on LocalizationService.LanguageChanged then walks that list and pushes the new string into each
+ * surviving target.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,16 @@
         private static readonly ConditionalWeakTable<DependencyObject, List<LocalizeExtension>> _owners =
             new ConditionalWeakTable<DependencyObject, List<LocalizeExtension>>();
 
-        private DependencyObject _targetObject;
-        private DependencyProperty _targetProperty;
+        /// <summary>
+        /// Every element/property pair this extension has supplied a value to. Elements are held
+        /// weakly so that one element does not keep the others alive through _owners.
+        /// </summary>
+        private readonly List<TargetEntry> _targets = new List<TargetEntry>();
+
+        /// <summary>
+        /// Set once this extension is in _instances, so it is refreshed once per language change.
+        /// </summary>
+        private bool _tracked;
 
         public LocalizeExtension()
         {
@@ -58,45 +68,90 @@
                 as IProvideValueTarget;
             if (service != null)
             {
-                _targetObject = service.TargetObject as DependencyObject;
-                _targetProperty = service.TargetProperty as DependencyProperty;
-                if (_targetObject != null && _targetProperty != null)
+                if (service.TargetObject != null && IsTemplateTarget(service.TargetObject))
                 {
-                    _instances.Add(new WeakReference<LocalizeExtension>(this));
-                    // _instances holds only weak references, so this entry is what ties the
-                    // extension's lifetime to the element and lets it still be refreshed later.
-                    _owners.GetValue(_targetObject, k => new List<LocalizeExtension>()).Add(this);
+                    // Inside a template the real element does not exist yet. Returning the
+                    // extension makes WPF call ProvideValue again for every element the template
+                    // creates, so each of them is tracked and refreshed.
+                    return this;
+                }
+
+                var targetObject = service.TargetObject as DependencyObject;
+                var targetProperty = service.TargetProperty as DependencyProperty;
+                if (targetObject != null && targetProperty != null)
+                {
+                    Track(targetObject, targetProperty);
                 }
             }
 
-            // Targets that are not a dependency property on a DependencyObject still get this
-            // string, but they are never refreshed.
+            // Apart from templates, targets that are not a dependency property on a
+            // DependencyObject still get this string, but they are never refreshed.
             return LocalizationService.Get(Key);
+        }
+
+        private static bool IsTemplateTarget(object target)
+        {
+            return target.GetType().FullName == "System.Windows.SharedDp";
+        }
+
+        private void Track(DependencyObject targetObject, DependencyProperty targetProperty)
+        {
+            foreach (var entry in _targets)
+            {
+                if (entry.TargetProperty == targetProperty &&
+                    entry.TargetObject.TryGetTarget(out var existing) &&
+                    ReferenceEquals(existing, targetObject))
+                {
+                    return;
+                }
+            }
+
+            _targets.Add(new TargetEntry(targetObject, targetProperty));
+
+            // _instances holds only weak references, so this entry is what ties the extension's
+            // lifetime to each of its elements and lets it still be refreshed later.
+            var owned = _owners.GetValue(targetObject, k => new List<LocalizeExtension>());
+            if (!owned.Contains(this))
+            {
+                owned.Add(this);
+            }
+
+            if (!_tracked)
+            {
+                _instances.Add(new WeakReference<LocalizeExtension>(this));
+                _tracked = true;
+            }
         }
 
         private void UpdateTarget()
         {
-            if (_targetObject == null || _targetProperty == null) return;
+            if (_targets.Count == 0) return;
 
             var value = LocalizationService.Get(Key);
-            // Off the element's thread the string is read now but written through BeginInvoke, so
-            // the property changes asynchronously on the dispatcher thread.
-            if (_targetObject.Dispatcher != null && !_targetObject.Dispatcher.CheckAccess())
+            _targets.RemoveAll(entry => !entry.TargetObject.TryGetTarget(out _));
+            foreach (var entry in _targets)
             {
-                _targetObject.Dispatcher.BeginInvoke(new Action(() => SetValue(value)));
-            }
-            else
-            {
-                SetValue(value);
+                if (!entry.TargetObject.TryGetTarget(out var target)) continue;
+
+                var property = entry.TargetProperty;
+                // Off the element's thread the string is read now but written through BeginInvoke,
+                // so the property changes asynchronously on that element's dispatcher thread.
+                if (target.Dispatcher != null && !target.Dispatcher.CheckAccess())
+                {
+                    target.Dispatcher.BeginInvoke(new Action(() => SetValue(target, property, value)));
+                }
+                else
+                {
+                    SetValue(target, property, value);
+                }
             }
         }
 
-        private void SetValue(object value)
+        private static void SetValue(DependencyObject target, DependencyProperty property, object value)
         {
-            var target = _targetObject;
-            if (target != null && _targetProperty != null)
+            if (target != null && property != null)
             {
-                target.SetValue(_targetProperty, value);
+                target.SetValue(property, value);
             }
         }
 
@@ -117,5 +172,18 @@
             _instances.Clear();
             _instances.AddRange(alive);
         }
+
+        private sealed class TargetEntry
+        {
+            public TargetEntry(DependencyObject targetObject, DependencyProperty targetProperty)
+            {
+                TargetObject = new WeakReference<DependencyObject>(targetObject);
+                TargetProperty = targetProperty;
+            }
+
+            public WeakReference<DependencyObject> TargetObject { get; }
+
+            public DependencyProperty TargetProperty { get; }
+        }
     }
 }
